Moving the pointer over the in-game hand gives no feedback at all. A slot's glow is either fully on for the selected card or fully off, so nothing shows which card a release would act on. When the pointer comes over a slot during play and that slot holds a card, the slot should glow faintly, with a strength that can be set in the inspector. The selected card keeps its full glow. Consumed slots and switched-off buttons show no hint, and a refilled slot under the pointer shows it again. A button without a glow sprite just goes without.

The glow on a hand slot knows two states. EnableSelection writes an alpha of 1 when the slot is selected and 0 when it is not, and nothing sits between them. The OnHover override has an empty body, so the pointer coming to rest on a slot changes nothing. A player who moves along the hand sees the selected card and no sign of which other card is about to be picked.

The empty override is probably deliberate, there to keep the stock button highlight of the base class from tinting the slot. I want to keep that effect, so I do not call the base method. The slot already has its own visual language, the glow sprite, and a weaker version of the same glow reads naturally as "this one could be selected". It also needs no new art and no new sprite reference, which matters because the level setup code adds HandButton components and assigns only the glow sprite to them in that same step.

The obvious shortcut is to write a partial alpha straight from OnHover and put 0 back when the pointer leaves. That breaks as soon as the two sources meet: leaving the selected slot would wipe its full glow, and a selection event for another slot would wipe the hint under the pointer. The cause is that the present code stores the selection only as an alpha on the sprite. So I keep two facts, _isSelected and _isHovered, and let one method, RefreshGlow, derive the alpha from them. Selection wins, then the hint, then 0.

Take slot 2 with slot 0 selected and the pointer arriving over slot 2 during play. Under the present lines OnHover(true) does nothing and the alpha of slot 2 stays at 0. Under the new lines _isHovered becomes true, the slot is not selected and not empty, and the alpha becomes 0.35, the default of _hoverGlowAlpha. If the player then selects that card, EnableSelection(true) raises it to 1. When the pointer leaves, OnHover(false) runs RefreshGlow again and the alpha is still 1, because _isSelected is still true.

The hint has to respect play state. A release on a hand button only acts in game, so a hint on a menu or before the level starts would promise something that does not happen. OnHover therefore counts a hover only if InGameFlow.InGame is true at the moment the pointer arrives. The check comes second in the condition, so a pointer leaving always clears the flag whatever the game is doing. The limit is that play stopping under a resting pointer does not remove the hint until the pointer moves off or the button is switched off, and a pointer already resting there when play begins gives no hint until it comes back. I accept that rather than poll the game flow every frame for a cosmetic cue.

Consumption needs more care. Today CardConsumed calls EnableSelection(false) first and sets _isEmptySocket afterwards. With the alpha now computed from both, that order would be wrong: the player often has the pointer on or near the hand, and a consumed slot under the pointer would be refreshed while it still counts as full, leaving it at 0.35 with no card in it. Setting _isEmptySocket before calling EnableSelection gives 0 straight away. The selection mode check that follows still runs after both, and it does not depend on which of the two came first.

The reverse case is a slot that gets a card back while the pointer rests on it. No hover event comes then, since the pointer never left. The property setter that other code uses to mark a slot therefore refreshes the glow after storing the value. AddNewCard goes through the same setter instead of writing the field directly, still after CardHasBeenSelected, so the slot the player has just filled shows the hint at once, or the full glow if it has become the selected card.

I leave the hint off for empty slots even while the HUD is asking where a card should go. Those slots are marked by the socket sprite and the bump effect that HUDInGameController drives, and a third signal on the same spot would compete with them. Slots that hold a card do show the hint in that mode too.

EnableHandButton only toggles the collider at present. With a hover flag in play, switching the collider off while the pointer is over the slot could leave a hint on a button that cannot be pressed. The input system probably sends a hover-out on its next pass, but I do not want to lean on that, so switching off clears _isHovered and refreshes. A selected slot keeps its alpha of 1 through this. Switching on does nothing extra; if a button is turned off and on again within one frame, the hint may wait until the pointer re-enters, which is harmless.

There is one side effect to own. EnableSelection writes to _selectionGlow without a check today, so CardConsumed on a button with no glow sprite throws before it marks the slot empty. RefreshGlow has to tolerate a missing sprite because OnHover must stay harmless on such buttons, and as a result that consumption now completes and the slot is marked. I see that as an improvement nobody can be relying on.

The strength is a serialized field, so designers can tune it per button, and 0 effectively turns the hint off. Existing scenes and buttons built in code should pick up the default from the initializer. What remains to be checked is whether slots that start a level without a card are marked empty through the setter; if not, they would show the hint although they hold nothing.

A test should pin down the combinations rather than single calls: hover on an unselected full slot gives 0.35, hover in and out of the selected slot leaves 1, consuming a hovered slot gives 0, refilling it without moving the pointer gives 0.35 again, and disabling a hovered button gives 0 if unselected and 1 if selected. A hover that starts outside play must leave an unselected slot at 0.

@@ -1,6 +1,7 @@
 /*
  * One hand slot button that follows the deck manager's events. It glows when its slot index is the
- * selected card and is marked as an empty socket when its card is consumed. A release selects its
+ * selected card and is marked as an empty socket when its card is consumed. A slot that holds a card
+ * also glows faintly while the pointer is over it during play. A release selects its
  * card, or in the HUD's selection mode passes its index to the HUD to place a card there. While
  * UpdateSelectionMode is called each frame, _nextBumpTime counts down and replays the selection
  * tween. The value -1 switches that countdown off.
@@ -27,7 +28,23 @@
 	[SerializeField]
 	private UITweener _selectionModeTween;
 
+	/// <summary>
+	/// Alpha of the glow while the pointer is over an unselected slot; 0 turns the hint off.
+	/// </summary>
+	[SerializeField]
+	private float _hoverGlowAlpha = 0.35f;
+
 	private bool _isEmptySocket = false;
+
+	/// <summary>
+	/// True while this slot is the selected card.
+	/// </summary>
+	private bool _isSelected = false;
+
+	/// <summary>
+	/// True while the pointer is over the slot, if it arrived there during play.
+	/// </summary>
+	private bool _isHovered = false;
 
 	/// <summary>
 	/// Seconds left until the next selection bump; -1 stops the countdown.
@@ -72,6 +89,8 @@
 		set
 		{
 			_isEmptySocket = value;
+			// The pointer may already rest on the slot, so no hover event would update the hint.
+			RefreshGlow();
 		}
 	}
 
@@ -129,7 +148,7 @@
 	public void AddNewCard()
 	{
 		_hudInGame.CardHasBeenSelected(_handIndex);
-		_isEmptySocket = false;
+		EmptySocket = false;
 	}
 	
 	public void NewSelectionCard()
@@ -139,6 +158,10 @@
 
 	public override void OnHover(bool isOver)
 	{
+		// The base highlight stays unused; the slot shows the hover with its own glow.
+		// OnPress ignores releases outside the game, so a hover that starts there gives no hint.
+		_isHovered = isOver && CavemenSingleton.InGameFlow.InGame;
+		RefreshGlow();
 	}
 
 	private void NewCardSelectedFx(int index)
@@ -159,8 +182,9 @@
 	private void CardConsumed(int index)
 	{
 		if(index != _handIndex) return;
+		// Mark the slot empty first, so that the refreshed glow does not fall back to the hover hint.
+		_isEmptySocket = true;
 		EnableSelection(false);
-		_isEmptySocket = true;
 		// In selection mode a consumed slot hides its empty-socket sprite and stops its bump
 		// countdown.
 		if(_hudInGame.SelectionMode) { EnableEmptySocket(false);}
@@ -169,10 +193,25 @@
 
 	private void EnableSelection(bool enable)
 	{
-		if(enable)
+		_isSelected = enable;
+		RefreshGlow();
+	}
+
+	/// <summary>
+	/// Sets the glow from the slot's state: full when selected, faint when hovered with a card
+	/// in the slot, off otherwise.
+	/// </summary>
+	private void RefreshGlow()
+	{
+		if(_selectionGlow == null) return;
+		if(_isSelected)
 		{
 			_selectionGlow.alpha = 1;
 		}
+		else if(_isHovered && !_isEmptySocket)
+		{
+			_selectionGlow.alpha = _hoverGlowAlpha;
+		}
 		else
 		{
 			_selectionGlow.alpha = 0;
@@ -182,5 +221,11 @@
 	public void EnableHandButton(bool state)
 	{
 		collider.enabled = state;
+		if(!state)
+		{
+			// A button that cannot be pressed must not keep its hover hint.
+			_isHovered = false;
+			RefreshGlow();
+		}
 	}
 }
